From the search box, the column being searched can only be changed by leaving the box for the column drop-down. Let Ctrl+Down and Ctrl+Up in the search box switch to the next or previous search column, stopping at either end, so keyboard users can keep their hands on the query.

TxtFilterString_OnPreviewKeyUp already makes the search box usable from the keyboard: Return searches forward and Shift+Return searches backward. Nothing there reacts to the arrow keys, so changing the column means leaving the text box. The handler is the natural place for the shortcut, because it already checks e.Key and Keyboard.Modifiers for the search direction.

The stepping itself goes into a small method that finds the current SearchColumn in ColumnInfos by ID and assigns the neighbouring entry. I compare IDs rather than object references because the entries are probably recreated whenever the visible columns change. Assigning SearchColumn should keep the drop-down in step, provided that its setter raises the change notification, which still has to be checked. I stop at the ends instead of wrapping around, so that holding to one direction always leads to a known column.

Take ColumnInfos with Address, Name and Unit, and Name as the search column. Today Ctrl+Down leaves Name in place. With the new branch, the index is 1 and the target is 2, so Unit becomes the search column. A second Ctrl+Down gives target 3, which equals the count, so Unit stays. Ctrl+Up from Address gives target -1 and also changes nothing. If SearchColumn is null, the index is -1: Ctrl+Down then picks the first entry, Ctrl+Up does nothing, and an empty list is safe in both directions.

The modifier test is an exact match on Control, so plain arrows and Ctrl+Shift combinations do not switch columns. Because this is a key-up handler, each press moves one column even if the key is held, and Ctrl must still be down when the arrow is released; Shift+Return has the same constraint. Tests should pin down a step in each direction, both ends, the null start, and that Return still runs ExecuteFind with the same direction.

@@ -388,6 +388,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves SearchColumn by the given number of entries in ColumnInfos and stops at either
+		/// end; without a search column, a step of 1 selects the first entry.
+		/// </summary>
+		private void StepSearchColumn(int step)
+		{
+			DropDownColumn current = SearchColumn;
+			List<DropDownColumn> columns = ColumnInfos.ToList();
+			int target = columns.FindIndex((DropDownColumn c) => current != null && c.ID == current.ID) + step;
+			if (target >= 0 && target < columns.Count)
+			{
+				SearchColumn = columns[target];
+			}
+		}
+
 		private void SearchNext(object parameter)
 		{
 			ExecuteFind(TreeListControlBase.FindDirection.Forward);
@@ -520,6 +535,11 @@
 				TreeListControlBase.FindDirection direction = (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? TreeListControlBase.FindDirection.Backward : TreeListControlBase.FindDirection.Forward);
 				ExecuteFind(direction);
 			}
+			else if ((e.Key == Key.Down || e.Key == Key.Up) && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// Ctrl+Down selects the next search column and Ctrl+Up the previous one.
+				StepSearchColumn((e.Key == Key.Down) ? 1 : -1);
+			}
 		}
 
 		private void TxtFilterString_OnTextChanged(object sender, EditValueChangedEventArgs e)
